With neither boot sector valid, the search for the MFT gives up a whole block of 64 sectors as soon as the block cannot be read. One bad sector can therefore hide a perfectly readable $MFT record next to it, and the last block may reach past the volume's end. Every readable sector of the volume should be searched, and none beyond it.

SearchMft is the fallback when no boot sector gives the geometry, so it mostly runs on volumes that are already damaged. It steps through the volume 64 sectors at a time and asks diskSource.ReadSector for the whole chunk. The inner loop has `data != null` in its condition, so a chunk that comes back as null is skipped entirely. ReadSector probably returns null when any sector of the request fails, which means that one bad sector costs the search 63 neighbours that may be fine.

The end of the volume has a similar problem. The outer loop only checks that the chunk starts before imageHeader.sectorCount, while the request is always for 64 sectors. If sectorCount is 100, the second chunk starts at sector 64 and runs to sector 127, although the last valid sector is 99. Depending on what ReadSector does there, which I still have to check, the result is a null that drops sectors 64 to 99, a short array that the BitConverter calls can run past, or data from outside the volume. Limiting the count to the sectors that remain gives 36 for that chunk and avoids all three.

For unreadable chunks I want to keep the large read as the normal path and fall back to single sectors only when it returns null or too few bytes. Using a chunk of one sector everywhere would be simpler, but it would multiply the read calls by 64 on healthy areas. In the fallback, a sector that still fails stays as zeros in the buffer, the same convention that ReadRuns describes for clusters. The buffer keeps its full size, so `i * this.bytesPerSector` still points at the right sector, and a zeroed sector should not pass for an MFT record.

Take a volume where sector 70 is unreadable and the $MFT record is at sector 96. Today the read of sectors 64 to 127 presumably yields null, the inner loop does not run at all, and the search moves on to sector 128. With the fallback, only sector 70 is blank, and the loop reaches the record at i equal to 32. A chunk that reads completely is passed on as it is, so the search sees the same bytes there. The cost is up to 64 additional reads for each failing chunk, which I accept because this search is the last resort for placing the MFT.

The summary of SearchMft should state how bad sectors and the volume's end are treated. A test should invalidate both boot sectors, make one sector fail in the chunk that holds the $MFT record, and expect the files to be found. A second one should use a sector count that is not a multiple of 64, with the only usable record in the last, partial chunk, and check that no request goes past the end.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// With neither boot sector valid: looks through the volume for MFT records numbered 0 ($MFT)
-		/// and 1 ($MFTMirr) until one of them places the MFT.
+		/// and 1 ($MFTMirr) until one of them places the MFT. An unreadable sector is passed over
+		/// alone, and nothing past the volume's last sector is read for the search.
 		/// </summary>
 		private void SearchMft()
 		{
@@ -75,8 +76,9 @@
 			uint chunk = 64U;
 			for (long sector = 0L; sector < this.imageHeader.sectorCount && !this.bootSector.isValid; sector += chunk)
 			{
-				byte[] data = this.diskSource.ReadSector(sector, chunk);
-				for (int i = 0; data != null && i < (int)chunk && !this.bootSector.isValid; i++)
+				int count = (int)Math.Min(chunk, this.imageHeader.sectorCount - sector);
+				byte[] data = this.ReadSearchChunk(sector, count);
+				for (int i = 0; i < count && !this.bootSector.isValid; i++)
 				{
 					int at = i * this.bytesPerSector;
 					uint size = BitConverter.ToUInt32(data, at + 28);
@@ -520,6 +522,30 @@
 		}
 
 		/// <summary>
+		/// count sectors from sector on, for the search of the MFT. When they cannot be read in one
+		/// go they are read one by one, with zeros where a sector cannot be read.
+		/// </summary>
+		private byte[] ReadSearchChunk(long sector, int count)
+		{
+			int size = count * this.bytesPerSector;
+			byte[] data = this.diskSource.ReadSector(sector, (uint)count);
+			if (data != null && data.Length >= size)
+			{
+				return data;
+			}
+			byte[] result = new byte[size];
+			for (int i = 0; i < count; i++)
+			{
+				byte[] single = this.diskSource.ReadSector(sector + i, 1U);
+				if (single != null)
+				{
+					Buffer.BlockCopy(single, 0, result, i * this.bytesPerSector, Math.Min(single.Length, this.bytesPerSector));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// size bytes from the clusters of the runs, zeros where a cluster cannot be read.
 		/// </summary>
 		private byte[] ReadRuns(ArrayList runs, long size)
